The two-row hand layout ignores the Padding and Child Alignment settings that every layout group shows in the inspector. Its preferred size is exactly the tiles' extent, and the tiles are always pinned to the group's top-left corner. Any padding set on a prefab does nothing, and a hand cannot be centred inside a wider panel. The layout should honour both settings the way the built-in groups do. Padding should be added to the reported size and keep the tiles inside it. The alignment should position the block of tiles when the group's rect is larger or smaller than they need.

This group is a LayoutGroup subclass, so it inherits padding and childAlignment from its base and they appear in the inspector. The calculate methods never read either one. CalculateLayoutInputHorizontal computes a width from the tile count, FirstRowSize, SecondRowSize, SecondRowOffset and Spacing and passes it straight to SetLayoutInputForAxis. CalculateLayoutInputVertical does the same for height. SetLayoutElements anchors every child at (0,1) and calls SetChildAlongAxis with positions that start at 0. First-row tiles sit at i * (FirstRowSize.x + Spacing) and y 0. Second-row tiles sit at SecondRowOffset.x plus their index step, and at y SecondRowOffset.y.

That causes two visible gaps. A designer who sets a left padding of 10 sees no change: the tiles still touch the left edge, and a parent that sizes to preferred size gives no room for the padding. A designer who sets the alignment to UpperCenter, because the hand panel is wider than the hand, also sees the tiles stay glued to the left. Both settings are in the base class's contract, so the fix belongs here.

The base class already has the helper the built-in groups use for this, GetStartOffset(axis, requiredSpaceWithoutPadding). It takes the padding on that axis and the group's rect size. It returns the left or top padding plus the surplus space times the alignment factor for that axis. With the default UpperLeft alignment and a zero RectOffset, it returns 0 on both axes. Existing objects that never touched those fields therefore lay out exactly as before. I prefer this to computing the alignment shift by hand, because then the behaviour matches the stock horizontal and vertical groups, negative surplus included.

GetStartOffset needs the tiles' extent without padding, and so does SetLayoutElements. Today that extent exists only as a local inside each calculate method. Reading it back through the base's stored totals would be fragile. Each set pass here positions both axes, and during the horizontal pass the vertical total may still come from the previous layout. So I am moving the width and height formulas into two private helpers, GetContentWidth and GetContentHeight. The calculate methods add padding.horizontal or padding.vertical to their result. SetLayoutElements calls the same helpers once before the loop to get startX and startY. The formulas themselves stay exactly as they are, worked-example comments included. Only the early returns replace the preferredWidth and preferredHeight locals.

Inside the loop, startX is added to both rows' horizontal positions and startY to both rows' vertical positions. The relative geometry between the rows does not change. The second row is still SecondRowOffset away from the first row's origin, and tiles still step by their size plus Spacing. The anchor comment says the offsets count from the group's left and top edges. That stays true, but I am extending it to mention the start offsets so the reader knows where the padding enters. The file header also claims children are placed from the top-left corner, which is no longer the whole story, so I am rewriting that sentence.

Here is an example with the numbers from the existing comments: TilesCountInRow 7, ten children, FirstRowSize.x 40, SecondRowSize.x 30, Spacing 5, SecondRowOffset.x 20. The content width is max(310, 120) = 310. Today the preferred width is 310 whatever the padding, and tile 0 sits at x 0. Now take left and right padding of 10, alignment UpperCenter, and a group rect 400 wide. The preferred width becomes 330. GetStartOffset(0, 310) gives 10 + (400 - 330) * 0.5 = 45, so tile 0 sits at x 45. Tile 7, the first of the second row, sits at 45 + 20 = 65 instead of 20.

For height, take FirstRowSize.y 40, SecondRowSize.y 30 and SecondRowOffset.y 20. The content height is max(40, 50) = 50. With top and bottom padding of 5, the preferred height goes from 50 to 60. Upper alignments have a vertical factor of 0, so startY is just the top padding of 5. The first row moves from y 0 to y 5, and the second row from 20 to 25.

Each set pass computes both start offsets from the current rect. In the horizontal pass the rect height may still be stale, because the vertical inputs have not been applied yet, so startY can be briefly off. The vertical pass runs afterwards, recomputes both offsets, and places every child again. That matches how the current code already places both axes in each pass and relies on the second pass for the final state. Alpha handling is untouched: the axis checks around TryToSetAlpha stay where they are.

Edge cases. With zero children the content width is still -Spacing, so the preferred width becomes padding.horizontal - Spacing. I am keeping that quirk rather than clamping it, because clamping would change what empty hands report today. I am updating the comment to say what the padded result is. If the group is narrower than the tiles, the surplus is negative. With a centred alignment the tiles then overflow equally on both sides; with a left alignment they overflow to the right as before. A negative SecondRowOffset.y still pushes the second row above the first, now above the top padding line instead of above the edge. The height formula already ignores that case, and I am not changing it.

Nothing outside this class should need to change. The public fields keep their names, and the overrides keep their signatures. Objects with default padding and alignment produce identical positions and sizes, so saved prefabs keep their look unless someone has set padding or a non-left alignment. Those objects will now honour the settings, which is the point. No other file is known to reference this class by name. Serialized data only stores the existing fields and the base class's own padding and alignment, so nothing stored changes shape.

A test should build the group with the sizes above and ten children. First, with default padding and UpperLeft, it should assert that the preferred width is 310, the preferred height 50, tile 0 at (0, 0) and tile 7 at (20, -20) in anchored terms. It should also cover padding (10, 10, 5, 5) with UpperCenter and a 400-wide rect. Then the preferred sizes should be 330 and 60 and tile 0 should start 45 from the left and 5 from the top, with the second row keeping its 20 offset on both axes. A third case with an empty group should assert the preferred width equals padding.horizontal - Spacing, so that the kept quirk stays deliberate.

@@ -2,7 +2,8 @@
  * Lays out child tiles in two rows. The first TilesCountInRow children form the first row at
  * FirstRowSize, and the rest form a second row shifted by SecondRowOffset, sized by SecondRowSize
  * and faded to SecondRowAlpha. The input methods report preferred width and height from the child
- * count, and the set methods place every child from the group's top-left corner.
+ * count plus the group's padding, and the set methods place the block of tiles inside that padding,
+ * shifted by childAlignment when the group's rect is larger or smaller than the tiles need.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,21 +20,9 @@
 	public override void CalculateLayoutInputHorizontal()
 	{
 		base.CalculateLayoutInputHorizontal();
-		float preferredWidth = 0f;
-		if (base.rectChildren.Count > TilesCountInRow)
-		{
-			// Width is n tiles plus n-1 gaps: 7 tiles of 40 with spacing 5 give 7*45-5 = 310.
-			float firstRowWidth = TilesCountInRow * (FirstRowSize.x + Spacing) - Spacing;
-			// The second row includes its offset: 3 extra tiles of 30, spacing 5 and offset 20
-			// give 20+3*35-5 = 120, and the wider of the two rows is used.
-			float secondRowWidth = SecondRowOffset.x + (base.rectChildren.Count - TilesCountInRow) * (SecondRowSize.x + Spacing) - Spacing;
-			preferredWidth = Mathf.Max(firstRowWidth, secondRowWidth);
-		}
-		else
-		{
-			// With zero children this yields -Spacing.
-			preferredWidth = base.rectChildren.Count * (FirstRowSize.x + Spacing) - Spacing;
-		}
+		// The padding surrounds the tiles: a left and right padding of 10 turn a content width of
+		// 310 into 330. With zero children this yields padding.horizontal - Spacing.
+		float preferredWidth = GetContentWidth() + base.padding.horizontal;
 		// Minimum and preferred are both set to the computed size, and a flexible size of -1 asks
 		// for no extra space.
 		SetLayoutInputForAxis(preferredWidth, preferredWidth, -1f, 0);
@@ -41,18 +30,7 @@
 
 	public override void CalculateLayoutInputVertical()
 	{
-		float preferredHeight = 0f;
-		if (base.rectChildren.Count > TilesCountInRow)
-		{
-			// The first row starts at y 0, so only the second row's offset plus height is compared
-			// against the first row's height.
-			float secondRowHeight = SecondRowOffset.y + SecondRowSize.y;
-			preferredHeight = Mathf.Max(FirstRowSize.y, secondRowHeight);
-		}
-		else
-		{
-			preferredHeight = FirstRowSize.y;
-		}
+		float preferredHeight = GetContentHeight() + base.padding.vertical;
 		SetLayoutInputForAxis(preferredHeight, preferredHeight, -1f, 1);
 	}
 
@@ -66,8 +44,41 @@
 		SetLayoutElements(1);
 	}
 
+	// Width of the tiles alone, without the group's padding.
+	private float GetContentWidth()
+	{
+		if (base.rectChildren.Count > TilesCountInRow)
+		{
+			// Width is n tiles plus n-1 gaps: 7 tiles of 40 with spacing 5 give 7*45-5 = 310.
+			float firstRowWidth = TilesCountInRow * (FirstRowSize.x + Spacing) - Spacing;
+			// The second row includes its offset: 3 extra tiles of 30, spacing 5 and offset 20
+			// give 20+3*35-5 = 120, and the wider of the two rows is used.
+			float secondRowWidth = SecondRowOffset.x + (base.rectChildren.Count - TilesCountInRow) * (SecondRowSize.x + Spacing) - Spacing;
+			return Mathf.Max(firstRowWidth, secondRowWidth);
+		}
+		// With zero children this yields -Spacing.
+		return base.rectChildren.Count * (FirstRowSize.x + Spacing) - Spacing;
+	}
+
+	// Height of the tiles alone, without the group's padding.
+	private float GetContentHeight()
+	{
+		if (base.rectChildren.Count > TilesCountInRow)
+		{
+			// The first row starts at y 0, so only the second row's offset plus height is compared
+			// against the first row's height.
+			float secondRowHeight = SecondRowOffset.y + SecondRowSize.y;
+			return Mathf.Max(FirstRowSize.y, secondRowHeight);
+		}
+		return FirstRowSize.y;
+	}
+
 	private void SetLayoutElements(int axis)
 	{
+		// The tiles start at the group's left and top padding, shifted by childAlignment when the
+		// group's rect is larger or smaller than the tiles plus padding.
+		float startX = GetStartOffset(0, GetContentWidth());
+		float startY = GetStartOffset(1, GetContentHeight());
 		for (int i = 0; i < base.rectChildren.Count; i++)
 		{
 			RectTransform rectTransform = base.rectChildren[i];
@@ -75,15 +86,15 @@
 			// controls them.
 			m_Tracker.Add(this, rectTransform, DrivenTransformProperties.AnchoredPosition | DrivenTransformProperties.SizeDelta | DrivenTransformProperties.AnchorMinX | DrivenTransformProperties.AnchorMinY | DrivenTransformProperties.AnchorMaxX | DrivenTransformProperties.AnchorMaxY);
 			// Anchoring at (0,1), the top-left corner, makes the SetChildAlongAxis offsets count
-			// from the group's left and top edges.
+			// from the group's left and top edges, to which startX and startY are added.
 			rectTransform.anchorMin = Vector2.up;
 			rectTransform.anchorMax = Vector2.up;
 			if (i < TilesCountInRow)
 			{
 				// Each pass sets both axes for every child; the axis argument only decides which
 				// pass applies the alpha.
-				SetChildAlongAxis(rectTransform, 0, i * (FirstRowSize.x + Spacing), FirstRowSize.x);
-				SetChildAlongAxis(rectTransform, 1, 0f, FirstRowSize.y);
+				SetChildAlongAxis(rectTransform, 0, startX + i * (FirstRowSize.x + Spacing), FirstRowSize.x);
+				SetChildAlongAxis(rectTransform, 1, startY, FirstRowSize.y);
 				if (axis == 0)
 				{
 					// First-row tiles get alpha 1 in the horizontal pass and second-row tiles get
@@ -94,8 +105,8 @@
 			}
 			else
 			{
-				SetChildAlongAxis(rectTransform, 0, SecondRowOffset.x + (i - TilesCountInRow) * (SecondRowSize.x + Spacing), SecondRowSize.x);
-				SetChildAlongAxis(rectTransform, 1, SecondRowOffset.y, SecondRowSize.y);
+				SetChildAlongAxis(rectTransform, 0, startX + SecondRowOffset.x + (i - TilesCountInRow) * (SecondRowSize.x + Spacing), SecondRowSize.x);
+				SetChildAlongAxis(rectTransform, 1, startY + SecondRowOffset.y, SecondRowSize.y);
 				if (axis == 1)
 				{
 					TryToSetAlpha(rectTransform, SecondRowAlpha);
